A static map path can be drawn from a whole routing result, but not from one leg of it. Passing a single leg as the route gives a path with its styling and no points, so no line appears and nothing says why. A single leg should be accepted as a route and drawn just as it is within the full result. This lets a multi-stop trip be shown one stage at a time.

ParsePath decides what to draw by testing the runtime type of p.Route. It knows three types: GeoPolyline, List<GeoPoint> and GeoRouteResult. Anything else falls through with poly still null, so the "|enc:" part is never appended and pathvalue goes back with styling alone. GeoRouteLeg is one of those unhandled types, although the GeoRouteResult branch already knows how to turn each leg into points. The knowledge is there, but it sits inside the loop over res.RouteLegs, where a lone leg cannot reach it.

A caller could work around this by passing leg.Polyline, or its points, as the route. That works only when the leg has a polyline of its own. Otherwise the caller would have to repeat the fallback that decodes every itinerary item, which is exactly what this method should take care of. Wrapping the leg in a made-up GeoRouteResult is no better, since it depends on how that type can be constructed. I prefer to move the per-leg collection into a private helper, GetLegPoints, and call it from both the result loop and a new GeoRouteLeg branch. One set of rules then serves both cases, so a leg cannot come out differently on its own than it does as part of a trip.

Take a leg whose Polyline.Points holds (38.5, -120.2) and (40.7, -120.95). Passed directly today, it matches no branch, poly stays null and the returned path has no "|enc:" part. With the new branch, those two points go into a GeoPolyline and its escaped encoding follows "|enc:". A GeoRouteResult holding only that leg gives the same two points before and after, because the loop still appends each leg's points in order. For a leg with no polyline and two itinerary items that have one, the helper decodes both items and joins them in item order, as the loop does now.

The edge case to watch is a leg that yields no points at all. Today it gives the styled path only, and encoding an empty list would gain nothing, so the new branch builds a GeoPolyline only when there is at least one point. I leave the result branch's own check alone, because an empty routing result is a separate matter and its output should not shift here. The helper loops over ItineraryItems without a null check, just as the present code does, so a bare leg relies on that collection just as a full result already does. The comment above the type tests lists the accepted types and has to mention the leg too.

Route is probably declared as object, given the unrelated types it is tested against, but I still have to check that its setter does not reject a leg. Tests should pin down that a single leg and a result containing only that leg produce the same path, both with a leg polyline and with the itinerary fallback. They should also check that a two-leg result keeps its points in leg order, and that a leg without points still returns the styling with no "|enc:" part.

@@ -167,35 +167,27 @@
                 p.MapFill.G.ToString("X2"),
                 p.MapFill.B.ToString("X2"));
 
-        // Route may be a GeoPolyline, a plain point list or a routing result; any other type
-        // leaves the path styled but without points.
+        // Route may be a GeoPolyline, a plain point list, a single leg or a routing result; any
+        // other type leaves the path styled but without points.
         if (p.Route is GeoPolyline)
             poly = (GeoPolyline)p.Route;
         else if (p.Route is List<GeoPoint>)
             poly = new GeoPolyline((List<GeoPoint>)p.Route);
+        else if (p.Route is GeoRouteLeg)
+        {
+            // A leg that yields no points leaves the path styled only.
+            List<GeoPoint> points = GetLegPoints((GeoRouteLeg)p.Route);
+            if (points.Count > 0)
+                poly = new GeoPolyline(points);
+        }
         else if (p.Route is GeoRouteResult)
         {
             List<GeoPoint> points = new List<GeoPoint>();
             GeoRouteResult res = (GeoRouteResult)p.Route;
 
+            // The points of all legs are concatenated in leg order.
             foreach (GeoRouteLeg leg in res.RouteLegs)
-            {
-                // A leg's own polyline is preferred. Only legs without one fall back to decoding
-                // each itinerary item's polyline, and all points are concatenated in leg order.
-                if (leg.Polyline != null && leg.Polyline.Points != null)
-                    points.AddRange(leg.Polyline.Points);
-                else
-                {
-                    foreach (ItineraryItem item in leg.ItineraryItems)
-                    {
-                        if (item.Polyline != null)
-                        {
-                            List<GeoPoint> ipoints = GeoPolyline.DecodePoints(item.Polyline.Polyline);
-                            points.AddRange(ipoints);
-                        }
-                    }
-                }
-            }
+                points.AddRange(GetLegPoints(leg));
 
             if (points != null)
                 poly = new GeoPolyline(points);
@@ -206,5 +198,27 @@
 
         return pathvalue;
     }
+
+    /// <summary>
+    /// Collects the points of one leg. The leg's own polyline is preferred; only a leg without one
+    /// falls back to decoding each itinerary item's polyline, in item order.
+    /// </summary>
+    private static List<GeoPoint> GetLegPoints(GeoRouteLeg leg)
+    {
+        List<GeoPoint> points = new List<GeoPoint>();
+
+        if (leg.Polyline != null && leg.Polyline.Points != null)
+            points.AddRange(leg.Polyline.Points);
+        else
+        {
+            foreach (ItineraryItem item in leg.ItineraryItems)
+            {
+                if (item.Polyline != null)
+                    points.AddRange(GeoPolyline.DecodePoints(item.Polyline.Polyline));
+            }
+        }
+
+        return points;
+    }
   }
 }
